The twelve zodiac bonus trigger compositions can only be reached through twelve separately named fields. Game code that knows which bonus symbol landed only by its symbol index has to map that index to an animal by hand. Let callers get the right trigger composition directly from the symbol index, with symbols that have no trigger clearly distinguishable. The existing fields must keep working as they do.

Each animal's trigger composition is loaded by name into its own public field, such as `ae_Trigger_SymBonusSnake_AECompData` or `ae_Trigger_SymBonusTiger_AECompData`. Nothing at the declarations or the assignments ties those fields to a symbol index. The reel side most likely works with indices, so a caller holding 14 has to know that 14 means Dog and choose the field itself, probably through a twelve-way switch. That mapping follows from how this class orders its symbols, so this class is the right place to state it, once.

I want an array that takes the symbol index unchanged. The alternative is a compact twelve-entry array in animal order, but then every caller has to subtract 11 first. Forgetting that would give the wrong animal for some indices and run off the end for others. An array as long as `pTilemaps_MainStaticSymbols` costs a few empty slots and removes the subtraction. Taking the length from that array, and not writing the number again, also keeps the two the same size if the symbol set ever grows.

The slots hold the references already stored in the named fields. I don't want to ask `GetAeComposition` for each name a second time, because I would have to check whether that returns the same object, and here the array entry and the field should plainly be one composition. This means the array must be filled after the last trigger, Tiger, is loaded. Deriving asset names from symbol names in a loop would be shorter, but it would hide the mapping behind string handling. Twelve explicit assignments can be read straight against the symbol order.

Take symbol index 14. Today no lookup accepts it, and the caller must already know to read `ae_Trigger_SymBonusDog_AECompData`. With the new array, slot 14 holds that same reference, and slot 22 holds the Horse one. Index 3 is not a bonus symbol, so its slot is null, and the field comment tells callers to test for that before using the entry. An index at or past the array length is still a caller error, exactly as it is for the static tilemaps. The named fields keep their names, types and values, so code that reads them directly is unaffected. The only thing a caller can notice is one additional public field.

The weak point is that the literal indices must agree with the order of the symbol tilemaps, and the compiler cannot check that. A test should load the map and confirm that slots 11 to 22 are the same references as the Goat, Monkey, Rooster, Dog, Pig, Rat, Ox, Tiger, Rabbit, Dragon, Snake and Horse fields, in that order. It should also confirm that every other slot is null and that the length equals that of `pTilemaps_MainStaticSymbols`. Comparing a bonus tilemap with its trigger on screen would catch a reordering of the symbols themselves.

@@ -173,6 +173,14 @@
         public AnimatingAEComposition ae_Trigger_SymBonusRooster_AECompData;
         public AnimatingAEComposition ae_Trigger_SymBonusSnake_AECompData;
         public AnimatingAEComposition ae_Trigger_SymBonusTiger_AECompData;
+
+        /// <summary>
+        /// The twelve trigger compositions above, indexed by symbol index in the same way as
+        /// pTilemaps_MainStaticSymbols. Only the bonus symbols, 11 to 22, have an entry. Every
+        /// other slot is null, so test the entry before using it when the symbol may not be a
+        /// bonus symbol.
+        /// </summary>
+        public AnimatingAEComposition[] ae_Triggers_SymBonus;
 
         // Paycharts
         public AnimatingAEComposition[] ae_Paycharts;
@@ -379,6 +387,24 @@
             this.ae_Trigger_SymBonusSnake_AECompData = this.GetAeComposition("Trigger_SymBonusSnake_AECompData");
             this.ae_Trigger_SymBonusTiger_AECompData = this.GetAeComposition("Trigger_SymBonusTiger_AECompData");
 
+            // The array is as long as the static symbol array, so a symbol index can be used as it
+            // is. The literal indices follow the order of the "SymBonus_" names in strTilemaps and
+            // must change with it. This has to come after the trigger compositions are loaded,
+            // because it copies the field references as they are at this point.
+            this.ae_Triggers_SymBonus = new AnimatingAEComposition[this.pTilemaps_MainStaticSymbols.Length];
+            this.ae_Triggers_SymBonus[11] = this.ae_Trigger_SymBonusGoat_AECompData;
+            this.ae_Triggers_SymBonus[12] = this.ae_Trigger_SymBonusMonkey_AECompData;
+            this.ae_Triggers_SymBonus[13] = this.ae_Trigger_SymBonusRooster_AECompData;
+            this.ae_Triggers_SymBonus[14] = this.ae_Trigger_SymBonusDog_AECompData;
+            this.ae_Triggers_SymBonus[15] = this.ae_Trigger_SymBonusPig_AECompData;
+            this.ae_Triggers_SymBonus[16] = this.ae_Trigger_SymBonusRat_AECompData;
+            this.ae_Triggers_SymBonus[17] = this.ae_Trigger_SymBonusOx_AECompData;
+            this.ae_Triggers_SymBonus[18] = this.ae_Trigger_SymBonusTiger_AECompData;
+            this.ae_Triggers_SymBonus[19] = this.ae_Trigger_SymBonusRabbit_AECompData;
+            this.ae_Triggers_SymBonus[20] = this.ae_Trigger_SymBonusDragon_AECompData;
+            this.ae_Triggers_SymBonus[21] = this.ae_Trigger_SymBonusSnake_AECompData;
+            this.ae_Triggers_SymBonus[22] = this.ae_Trigger_SymBonusHorse_AECompData;
+
             // Fonts
             this.pFont_Tally = this.GetPhantomFont("ZODIAC_GameFonts1", "TallyFont_");
             // The tally, free spins and multiplier fonts all use "ZODIAC_GameFonts1" and differ
